Saving promotional gifts can go wrong without the calling code learning about it. The paged gift save returns its page of rows even when nothing was stored, the plain save answers only false with no reason, and creating a promotion never says that one of its four preparatory data steps returned false. Callers should be able to ask for the reason a gift save failed, including which btypeid entry is too short, and for the names of the preparatory steps that returned false. Existing calls must keep their signatures, results and order of work.

Three saving methods in this class know more than they tell. The bool SavePromoGive has a bare catch that turns every exception into false. The paged SavePromoGive stores that false in a local called saveSql and never looks at it. AddSavePromoGive collects four booleans from the SetPtype*Data calls and then moves on to splitting check. In each case the information exists at some point and is dropped before the caller can use it.

The paged method is the most awkward of the three. When btypeid is given, it saves first and then prepares the page query whatever the save did. Somebody who has just entered gift rows gets back a normal-looking table that may simply lack those rows. The existing comment even says that the page is returned when saving failed. That is a reasonable choice for a list, but it leaves the caller guessing.

The methods should keep doing what they do and offer the missing information to those who ask for it. I do that with overloads that take one more argument, a ref string at the end. The file already hands back the count through a ref int, so a ref parameter is the convention at hand. The present signatures stay and forward to the new overloads with a string they throw away.

Changing the present signatures is not open to me. The paged save and AddSavePromoGive are overrides, so their parameter lists are fixed by the base class, and a subclass such as ERPA8Top_98_5 has to keep compiling. Throwing on a failed save would be louder, but it would change the outcome for every caller that today receives a page. A property holding the last error is another route, yet it would mix up results if one instance serves several calls.

For the bool SavePromoGive I want two kinds of reason. The first is the general one: whatever exception arrives in the catch, its message goes into errorInfo behind a fixed prefix. The prefix matters because it guarantees that a failure never leaves errorInfo empty, even if the exception carries an empty message. A caller can therefore treat an empty errorInfo as "no failure", which is what the paged overload needs, since its return value is a table.

The second reason is the malformed entry. The loop cuts a fixed slice from each element it reads, and a short element makes Substring throw. The message of that exception speaks about an index and a length, which does not tell anyone which entry of a comma-separated list is wrong. So I check the length first and report the position together with the text of the entry. The check compares against INDEX_TWO plus INDEX_THREE, the same start and length that Substring is given.

That check does not alter the outcome. Substring accepts a string whose length is at least start plus length, and the new condition rejects only strings shorter than that sum. The ones it rejects are those that throw today, and they already end as false. The insert runs after the loop, so nothing has been written at that moment either way. An entry of exactly the required length still passes, which is the boundary to get right.

Taking the constants at the values their names suggest, consider a btypeid of "ab". Under the present lines Substring(2, 3) throws on a two-character string, the catch swallows it, and the caller sees false. Under the new lines the length 2 is below 5, so the method returns false and errorInfo reads "btypeid第1项长度不足：ab". Through the paged overload the caller still gets the page, and now has that text beside it.

The position counts entries of the whole btypeid list, starting from one, not passes through the loop. The loop advances by INDEX_FOUR, so the second entry it reads is the fifth in the list, and the message says 5 if that one is too short. I prefer this because the caller knows the string it sent and can count commas in it. The elements that the loop skips are not checked, since they are not used today either.

The paged overload clears errorInfo at its start. With an empty btypeid no save is attempted, so errorInfo stays empty and the call is a pure read as before. When a save is attempted, the same ref string is passed down and comes back either empty or filled. The call to IsUnionBilltypesAllExist stays first, so the order of work against the database is unchanged. The comment about the unchecked result has to be reworded, because the reason is now handed out.

AddSavePromoGive needs a different treatment. I have to be careful about what false means for the SetPtype*Data methods. It may mean an error, but it probably can also mean that there was nothing to write for that kind of data, and this still has to be checked. For that reason I neither stop at the first false nor skip the update. The new overload only names the steps that returned false, and the caller decides whether that matters for its promotion.

The names come out in the order in which the steps run, separated by commas. If the kind and brand steps return false and the other two return true, the present code continues and the caller learns nothing about them. With the new overload the code continues in the same way, and failedSteps is "SetPtypeKindData,SetPtypeBrandData". If all four return true it is an empty string. I use the method names because they lead a maintainer straight to the place to look. System.Linq is already imported, so filtering the names against the results takes one statement.

An exception in one of those four steps still leaves the method as it does today, since nothing there catches it. In that case failedSteps is empty, because it is cleared at the start and filled only after the fourth call. The exception itself is the signal there. One limit remains: code that holds only the base type cannot reach the new overloads until the base class offers them too. That is a separate step, and it would affect the other editions as well.

A test should pin down a short entry in first position and one in fifth position, each giving false and naming the right number. An entry of exactly the minimum length must get past the length check. A failing insert should give a non-empty errorInfo while the paged overload still returns its table, and an empty btypeid should leave a previously filled string empty. For the promotion, a mix of true and false steps should yield the names in order. Finally, the old signatures should return the same values as the new ones for the same input.

@@ -5,7 +5,9 @@
  * fills it with string.Format (some values go through SqlText first) and runs it through
  * SqlHelper.GetDbHelper(DBName). The paged SavePromoGive overload first calls the bool
  * SavePromoGive to store gift rows when btypeid is given, then reads a page and a count, so saving
- * and listing happen in one call.
+ * and listing happen in one call. The overloads of SavePromoGive and AddSavePromoGive that end
+ * with a ref string also tell the caller why a gift save failed, or which of the data steps
+ * before the promotion update returned false.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,22 @@
         /// <returns>是否成功</returns>
         public bool SavePromoGive(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID)
         {
+            string errorInfo = string.Empty;
+            return SavePromoGive(btypeid, billNid, DBName, BillType, TypeUseruuID, ref errorInfo);
+        }
+        /// <summary>
+        /// 保存促销赠送明细，并返回失败原因
+        /// </summary>
+        /// <param name="btypeid">btypeid list用逗号隔开</param>
+        /// <param name="billNid">单据id</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="BillType">单据类型</param>
+        /// <param name="TypeUseruuID">登陆人</param>
+        /// <param name="errorInfo">失败原因，成功时为空</param>
+        /// <returns>是否成功</returns>
+        public bool SavePromoGive(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID, ref string errorInfo)
+        {
+            errorInfo = string.Empty;
             try
             {
                 // Each comma-separated element contributes at most one value to idlist, which
@@ -80,8 +98,14 @@
                 // are read and the elements between them are skipped.
                 for (int i = 0; i < strArray.Length; i = i + Constant.INDEX_FOUR)
                 {
-                    // Only a fixed slice of each element is kept. An element too short for
-                    // Substring throws, and the catch below turns that into false.
+                    // Only a fixed slice of each element is kept. An element too short for that
+                    // slice ends the save with false, and errorInfo gives its position in the
+                    // whole list, counted from one, and its text.
+                    if (strArray[i].Length < Constant.INDEX_TWO + Constant.INDEX_THREE)
+                    {
+                        errorInfo = string.Format("btypeid第{0}项长度不足：{1}", i + Constant.INDEX_ONE, strArray[i]);
+                        return false;
+                    }
                     string s = strArray[i].Substring(Constant.INDEX_TWO, Constant.INDEX_THREE);
                     // A slice equal to "[0]" becomes the SQL keyword default, so that column takes
                     // its database default instead of a quoted value.
@@ -112,10 +136,12 @@
                 SqlHelper.GetDbHelper(DBName).ExecuteNonQuery(sql);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including a null btypeid at Split or a failing ExecuteNonQuery,
-                // gives false instead of propagating.
+                // gives false instead of propagating. The fixed prefix keeps errorInfo from being
+                // empty after a failure.
+                errorInfo = "保存促销赠送明细失败：" + ex.Message;
                 return false;
             }
         }
@@ -131,12 +157,29 @@
         /// <returns>促销赠送明细</returns>
         public override DataTable SavePromoGive(ref int count, string btypeid, string billNid, int pagesize, int page, string DBName, string BillType, string TypeUseruuID)
         {
+            string errorInfo = string.Empty;
+            return SavePromoGive(ref count, btypeid, billNid, pagesize, page, DBName, BillType, TypeUseruuID, ref errorInfo);
+        }
+        /// <summary>分页获取 查询促销赠送单据详细信息，并返回保存失败原因 </summary>
+        /// <param name="count">计数</param>
+        /// <param name="btypeid">btypeid</param>
+        /// <param name="billNid">单据id</param>
+        /// <param name="pagesize">分页大小</param>
+        /// <param name="page">所在页</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="BillType">单据类型</param>
+        /// <param name="TypeUseruuID">登陆人</param>
+        /// <param name="errorInfo">保存失败原因，成功或未保存时为空</param>
+        /// <returns>促销赠送明细</returns>
+        public DataTable SavePromoGive(ref int count, string btypeid, string billNid, int pagesize, int page, string DBName, string BillType, string TypeUseruuID, ref string errorInfo)
+        {
+            errorInfo = string.Empty;
             bool flag = IsUnionBilltypesAllExist(DBName);
-            // An empty btypeid skips the save and only reads. The save result is not checked, so
-            // the page is returned even when saving failed.
+            // An empty btypeid skips the save and only reads. A failed save does not stop the
+            // read: the page is still returned, and errorInfo holds the reason.
             if (!string.IsNullOrEmpty(btypeid))
             {
-                bool saveSql = SavePromoGive(btypeid, billNid, DBName, BillType, TypeUseruuID);
+                bool saveSql = SavePromoGive(btypeid, billNid, DBName, BillType, TypeUseruuID, ref errorInfo);
             }
 
             string sql = Resources.Resource.Cmd_SavePromoGive_Promogive_Query;
@@ -246,12 +289,43 @@
         /// <returns>是否成功</returns>
         public override bool AddSavePromoGive(string check, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string saleitem, string txtbfullname, string rsRemark, string billNid, string billnumberId, string loginid, string DBName, string sumqty, string giveqty, string billType, string TypeUseruuID)
         {
+            string failedSteps = string.Empty;
+            return AddSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, saleitem, txtbfullname, rsRemark, billNid, billnumberId, loginid, DBName, sumqty, giveqty, billType, TypeUseruuID, ref failedSteps);
+        }
+        /// <summary>
+        /// 新建促销活动，并返回未成功的数据步骤
+        /// </summary>
+        /// <param name="check">发放范围多选</param>
+        /// <param name="pmStartDate">促销期开始时间</param>
+        /// <param name="pmEndDate">促销期结束时间</param>
+        /// <param name="strdatename">开始时间名</param>
+        /// <param name="enddatename">结束时间名</param>
+        /// <param name="saleitem">消售商品</param>
+        /// <param name="txtbfullname">所在门店</param>
+        /// <param name="rsRemark">备注</param>
+        /// <param name="billNid">单据id</param>
+        /// <param name="billnumberId">单据编号</param>
+        /// <param name="loginid">登陆人id</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="sumqty">库存量</param>
+        /// <param name="giveqty">赠送量</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeUseruuID">登陆人</param>
+        /// <param name="failedSteps">返回false的步骤名，用逗号隔开，没有时为空</param>
+        /// <returns>是否成功</returns>
+        public bool AddSavePromoGive(string check, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string saleitem, string txtbfullname, string rsRemark, string billNid, string billnumberId, string loginid, string DBName, string sumqty, string giveqty, string billType, string TypeUseruuID, ref string failedSteps)
+        {
+            failedSteps = string.Empty;
             // The four SetPtype*Data calls run in this order with the bill number before the
-            // update statement is built.
+            // update statement is built. A step that returns false is only named in failedSteps;
+            // it stops neither the steps after it nor the update.
             bool resultTypeData = SetPtypeTypeData(billnumberId, DBName, billType, TypeUseruuID);
             bool resultKindData = SetPtypeKindData(billnumberId, DBName, billType, TypeUseruuID);
             bool resultSizeData = SetPtypeSizeData(billnumberId, DBName, billType, TypeUseruuID);
             bool resultBrandData = SetPtypeBrandData(billnumberId, DBName, billType, TypeUseruuID);
+            string[] stepNames = new string[] { "SetPtypeTypeData", "SetPtypeKindData", "SetPtypeSizeData", "SetPtypeBrandData" };
+            bool[] stepResults = new bool[] { resultTypeData, resultKindData, resultSizeData, resultBrandData };
+            failedSteps = string.Join(",", stepNames.Where((name, index) => !stepResults[index]).ToArray());
             // The number of comma-separated entries in check and the raw check string are both
             // placed into the update. A null check throws here.
             string[] checkarr = check.Split(',');
